On the guild-war scoreboard, nothing sets the player's own guild apart. Its row is coloured by rank like any other, so outside the top three it shares one colour with every remaining guild and has to be found by reading names. Let whoever fills a row say that it belongs to the player's own guild. That row should then show its guild name, score and kills in one distinct colour, while the rank number keeps its usual rank colour. Rows that are not marked, including those filled by existing calls, must look exactly as they do today.

SetData takes a record and a rank, and the only thing that varies the text colour is the rank. The rank label and the guild label both go through Utils.FormatString with strColor, and the score and kill labels get a bare ToString. By the method's own summary, ranks 1, 2 and 3 have their own tags and everything else shares a fourth, "[5fd1ff]". A guild in fifth place therefore looks just like the one in sixth or twentieth, and nothing in the row can express that this one is the player's.

The row cannot work this out by itself. What it uses of the record is a name, a score, a kill amount and a camp, and none of those says whose guild it is. I could reach from here into whatever holds the player's data, but that would tie a plain display row to session state, and comparing names inside the row would be a guess about how guilds are identified. The code that fills the row is the better judge, so the row should simply be told, with a yes or no.

I make that a trailing optional parameter, bOwnGuild, defaulting to false. GuildWarSubScoreboardPanel calls SetData with a list entry and realIndex + 1, and that call has to keep compiling and keep its result. With the default it does both. The panel still has to pass the flag before a player sees any highlight, which is a separate step on its side; how it recognises the player's guild is still to be checked there.

The simplest version would be to overwrite strColor when the flag is set. I don't want that, for two reasons. It would recolour the rank label too, so a player's guild in first place would lose its first-place colour, which is the moment it matters most. It would also leave score and kills plain, because they never use strColor, and the highlight would stop halfway across the row. So strColor stays as the rank's colour, a separate strGuildColor chooses the tag for the name, and the two amounts take the own-guild tag only when the row is marked.

Setting the colour property on the labels is the other option. The row already colours text by putting a tag through Utils.FormatString, and mixing in a second mechanism would leave state on the label that someone has to reset. With tags, the colour is part of the text and goes away when the text is next written. That matters because the panel builds these rows under a wrap container and fills them by real index, so one row object probably serves several guilds as the list scrolls.

Reuse is the edge case to get right. Each call with a record has to write all the labels in both the marked and unmarked cases, otherwise a recycled row could keep the highlight of the guild it showed before. SetAmountText therefore has an explicit plain branch which writes the untagged amount. A null record still returns before anything is written, so a marked row keeps its old text and its colour with it. That matches the documented behaviour for the previous text, and I leave it alone.

Take rank 5, a guild called Ravens, score 1200 and 7 kills. Today the rank and the name are both formatted with "[5fd1ff]", the score text is "1200" and the kill text is "7". An unmarked call gives the same four texts afterwards. With bOwnGuild true, the rank is still formatted with "[5fd1ff]", while Ravens, 1200 and 7 are each formatted with "[7dff5c]". I hand the amounts to Utils.FormatString as strings, the same way strCorpName most likely arrives there already.

The colour is a light green, held in COLOR_OWN_GUILD beside the sprite names. It differs from the shared blue-ish "[5fd1ff]" clearly enough to stand out among the lower ranks, where the highlight is needed most. How it reads against the real background, and next to the top-three colours, still has to be judged on screen. The header and the summary both describe the colouring rules, and the summary says flatly that score and kills carry no tag, so both need to mention the marked case.

A test should fill one row object twice: first marked, then unmarked with another record. After the first call it should find the own-guild tag on name, score and kills and the rank's tag on the rank. After the second, score and kills should equal the bare numbers and the name should be back on the rank's tag. A further case with rank 1 and the mark set should confirm that the rank label matches what an unmarked rank 1 row shows. The faction icon depends only on nCamp and should come out the same in every case.

@@ -1,7 +1,9 @@
 /*
  * Fills one guild row of the guild-war scoreboard from a score record and its rank. SetData relies
  * on the labels and faction sprite that Awake binds; the rank picks a color tag for the rank and
- * guild name, and the camp picks the faction icon.
+ * guild name, and the camp picks the faction icon. A row that the caller marks as the player's own
+ * guild keeps the rank tag on its rank only, and shows the guild name, score and kills in a
+ * separate own-guild tag.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     private const string SPRITE_ATK                        = "atk";
     private const string SPRITE_DEF                        = "def";
+    // Tag for the player's own guild; keep it distinct from the rank tags in SetData.
+    private const string COLOR_OWN_GUILD                   = "[7dff5c]";
 
     private UILabel m_labelRank;
     private UILabel m_labelGuild;
@@ -33,9 +37,16 @@
     /// <summary>
     /// A null record returns at once and leaves the row's previous text. Ranks 1, 2 and 3 each get
     /// their own tag, and every other rank, including 0 or negative values, shares a fourth; score
-    /// and kills are shown without a tag.
+    /// and kills are shown without a tag unless the row is marked as the player's own guild.
     /// </summary>
-    public void SetData(CGuildWarSubScoreData data, int nRank)
+    /// <param name="data">Score record to show.</param>
+    /// <param name="nRank">Rank to show; it also picks the rank tag.</param>
+    /// <param name="bOwnGuild">
+    /// True for the player's own guild: the guild name, score and kills then share one own-guild
+    /// tag, while the rank keeps its rank tag. The mark is not remembered, so a later call with a
+    /// record and without the mark shows the row in its normal colors again.
+    /// </param>
+    public void SetData(CGuildWarSubScoreData data, int nRank, bool bOwnGuild = false)
     {
         if (data == null)
         {
@@ -60,9 +71,11 @@
             strColor = "[5fd1ff]";
         }
         m_labelRank.text = Utils.FormatString(strColor, nRank);
-        m_labelGuild.text = Utils.FormatString(strColor, data.strCorpName);
-        m_labelScore.text = data.nScore.ToString();
-        m_labelKill.text = data.nKillAmount.ToString();
+        // The rank keeps its own color, so a top-three place still shows on the player's row.
+        string strGuildColor = bOwnGuild ? COLOR_OWN_GUILD : strColor;
+        m_labelGuild.text = Utils.FormatString(strGuildColor, data.strCorpName);
+        SetAmountText(m_labelScore, data.nScore.ToString(), bOwnGuild);
+        SetAmountText(m_labelKill, data.nKillAmount.ToString(), bOwnGuild);
         // Camp 1 shows the attack icon; any other camp value shows the defend icon.
         if (data.nCamp == 1)
         {
@@ -73,4 +86,20 @@
             m_spriteFaction.spriteName = SPRITE_DEF;
         }
     }
+
+    /// <summary>
+    /// Writes a score or kill amount, tagged for the player's own guild and plain for any other.
+    /// </summary>
+    private void SetAmountText(UILabel label, string strAmount, bool bOwnGuild)
+    {
+        if (bOwnGuild)
+        {
+            label.text = Utils.FormatString(COLOR_OWN_GUILD, strAmount);
+        }
+        else
+        {
+            // Always rewritten, so a reused row drops the tag of the guild it showed before.
+            label.text = strAmount;
+        }
+    }
 }
